The date tests pin the calendar rules down on only one or two years. Easter-derived holidays are checked for 2025 alone, the fixed holidays for 2024 alone, and the next-working-day search for a single Easter weekend. That leaves gaps. An Easter calculation that is right for one year but wrong for early or late Easters, a fixed holiday lost when it falls on a Saturday, or a search that trips over a year boundary would all pass today. The tests should cover several years, including extreme Easter dates and holidays that land on weekends, so that such regressions fail.

The test class checks the calendar classification through fixed examples. FixedHolidaysAndWeekend runs through seven fixed-date holidays, all in 2024. It then checks one Saturday, one Sunday and one Monday in early March 2024. EasterDerivedHolidays checks Easter Monday, Ascension and Whit Monday for 2025 only, plus the Tuesday after Easter. NextWorkingDayAfterLongWeekend checks one case: Saturday 30 March 2024, across Easter Sunday and Easter Monday, to Tuesday 2 April.

Every assertion is correct, but each rule is sampled at one point. The Easter computation behind the derived holidays is the part most likely to go wrong. Easter falls anywhere from late March to late April, and a formula with a wrong term can still give the right answer for a given year. The same goes for the fixed holidays. The only weekend case is 21 July 2024 on a Sunday. If the holiday test were reached only after a Saturday check, the Sunday case would not show it. The next-working-day search is also only tried across one month end of one year.

I want the same rules checked across several years, with the years chosen to hit the awkward spots. For the fixed holidays I add a theory that takes a year and walks the same seven month/day pairs. 2021 puts 1 May and 25 December on a Saturday. 2022 puts them on a Sunday. 2023 and 2025 fill in the spread of weekdays. Every one of those dates must come back as JourFérié whatever weekday it falls on. The existing fact keeps all its assertions. In it I also sweep Tuesday 5 to Friday 8 March 2024, so that the working-day verdict covers a whole ordinary week and not just the Monday.

For Easter I take the same approach rather than growing the 2025 fact. That fact stays and keeps its own comment. A new theory receives a year and that year's Easter Sunday as integers, because InlineData cannot carry a DateTime. The years are 2008 (23 March), 2019 (21 April), 2024 (31 March), 2026 (5 April) and 2038 (25 April). 2038 is one of the latest possible Easters. 2008 is early, and there Easter plus 39 days is 1 May, so Ascension coincides with Labour Day. The theory first asserts that the given date really is a Sunday, so a typo in the data shows up as a data error rather than a puzzling holiday failure. It then checks Easter plus 1, plus 39 and plus 50 as JourFérié. Easter plus 2 and plus 51 (the Tuesday after Whit Monday) must be JourOuvrable. The theory derives the holidays from Easter Sunday with AddDays, the same offsets the 2025 comment spells out, instead of listing them by hand. A table of fifteen hand-typed dates would be a worse place for mistakes than the offsets.

I choose those two Tuesdays as the ordinary days because they can never collide with a fixed holiday. Easter Tuesday lies between 24 March and 27 April. The Tuesday after Whit Monday lies between 12 May and 15 June. None of the seven fixed dates falls in either window. The Wednesday before Ascension would be a weaker choice, because in some years it can land on 1 May. I leave Easter Sunday itself unchecked. The existing tests do not say whether it is meant to count as a holiday or as a Dimanche, and I do not want to fix that here.

Taking the examples through: for 2024 the theory receives 31 March. Easter plus 1 is 1 April, plus 39 is 9 May and plus 50 is 20 May, all expected as JourFérié. 2 April and 21 May are expected as JourOuvrable. For 2038 it receives 25 April, so Ascension is 3 June and Whit Monday is 14 June. Today only the existing search from 30 March, through 1 and 2 April 2024, touches any of those dates. With the theory, a wrong Easter for either year makes that row fail.

For the next-working-day search I add a theory with start and expected dates as six integers. The cases are Sunday 31 December 2023, which must skip New Year's Day on the Monday and land on Tuesday 2 January 2024. Saturday 7 June 2025 must skip Sunday and Whit Monday and reach Tuesday 10 June. Ascension on Thursday 29 May 2025 must give Friday 30 May. Christmas on Saturday 25 December 2021 must give Monday 27 December. Saturday 9 November 2024 must skip Armistice Day on Monday 11 November and give Tuesday 12 November.

Every start date in that theory is itself a non-working day. That matters because the existing test does not settle whether the search starts on the given day or the day after. With a non-working start, both readings give the same answer, so the cases hold whichever way the method is written. Besides the method's true result and the out value, the theory asserts that the found day classifies as JourOuvrable. That ties the search and the classification together.

The file's header comment says the tests use fixed calendar cases. I extend it to say that they span several years, early and late Easters and holidays on weekends, and keep the remark about shared state. That remark stays true, because the new theories only call static methods on dates built from their parameters. No new import is needed: Theory and InlineData come from the Xunit namespace that is already imported. The foreach over month/day tuples uses deconstruction, which fits the C# level the file already relies on for inline out declarations. No existing assertion is removed or weakened.

@@ -1,8 +1,11 @@
 /*
  * Checks OutilDates against fixed calendar cases: classifying a day as public holiday, Saturday,
  * Sunday or working day, finding the next working day, testing dates against a period, and small
- * helpers that pick a date, build a year-month code or step to a weekday. Each test only calls
- * static methods on fixed dates, so no state is shared and the tests can run in any order.
+ * helpers that pick a date, build a year-month code or step to a weekday. The holiday rules are
+ * checked across several years, including early and late Easters and holidays that fall on a
+ * Saturday or Sunday, and the next-working-day search is checked across month and year ends.
+ * Each test only calls static methods on fixed dates, so no state is shared and the tests can
+ * run in any order.
  */
 using System;
 using Xunit;
@@ -26,6 +29,25 @@
             Assert.Equal(OutilDates.EnumDateType.Samedi, OutilDates.TestDateType(new DateTime(2024, 3, 2)));
             Assert.Equal(OutilDates.EnumDateType.Dimanche, OutilDates.TestDateType(new DateTime(2024, 3, 3)));
             Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(new DateTime(2024, 3, 4)));
+            // The rest of that week, Tuesday 5 to Friday 8 March 2024, holds no holiday.
+            for (int jour = 5; jour <= 8; jour++)
+            {
+                Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(new DateTime(2024, 3, jour)));
+            }
+        }
+
+        [Theory]
+        [InlineData(2021)] // 1 May and 25 December are Saturdays
+        [InlineData(2022)] // 1 May and 25 December are Sundays
+        [InlineData(2023)]
+        [InlineData(2025)]
+        public void FixedHolidaysEveryYear(int annee)
+        {
+            // The seven fixed-date holidays are holidays in every year, whatever weekday they fall on.
+            foreach ((int mois, int jour) in new[] { (1, 1), (5, 1), (7, 21), (8, 15), (11, 1), (11, 11), (12, 25) })
+            {
+                Assert.Equal(OutilDates.EnumDateType.JourFérié, OutilDates.TestDateType(new DateTime(annee, mois, jour)));
+            }
         }
 
         [Fact]
@@ -40,6 +62,25 @@
             Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(new DateTime(2025, 4, 22)));
         }
 
+        [Theory]
+        [InlineData(2008, 3, 23)] // early Easter; Ascension falls on 1 May
+        [InlineData(2019, 4, 21)]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2026, 4, 5)]
+        [InlineData(2038, 4, 25)] // late Easter; Whit Monday is 14 June
+        public void EasterDerivedHolidaysAcrossYears(int annee, int moisPaques, int jourPaques)
+        {
+            DateTime paques = new DateTime(annee, moisPaques, jourPaques);
+            Assert.Equal(DayOfWeek.Sunday, paques.DayOfWeek);
+            // Easter Monday, Ascension (Easter plus 39 days) and Whit Monday (Easter plus 50 days).
+            Assert.Equal(OutilDates.EnumDateType.JourFérié, OutilDates.TestDateType(paques.AddDays(1)));
+            Assert.Equal(OutilDates.EnumDateType.JourFérié, OutilDates.TestDateType(paques.AddDays(39)));
+            Assert.Equal(OutilDates.EnumDateType.JourFérié, OutilDates.TestDateType(paques.AddDays(50)));
+            // The Tuesdays after Easter Monday and after Whit Monday never meet a fixed holiday.
+            Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(paques.AddDays(2)));
+            Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(paques.AddDays(51)));
+        }
+
         [Fact]
         public void NextWorkingDayAfterLongWeekend()
         {
@@ -48,6 +89,21 @@
             // gives the day through the out argument.
             Assert.True(OutilDates.RechercheProchainJourOuvrable(new DateTime(2024, 3, 30), out DateTime? jour));
             Assert.Equal(new DateTime(2024, 4, 2), jour);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 2024, 1, 2)] // Sunday, then New Year's Day on a Monday
+        [InlineData(2025, 6, 7, 2025, 6, 10)] // Saturday, Sunday, Whit Monday
+        [InlineData(2025, 5, 29, 2025, 5, 30)] // Ascension on a Thursday
+        [InlineData(2021, 12, 25, 2021, 12, 27)] // Christmas on a Saturday, then Sunday
+        [InlineData(2024, 11, 9, 2024, 11, 12)] // Saturday, Sunday, Armistice on a Monday
+        public void NextWorkingDaySkipsWeekendsAndHolidays(int annee, int mois, int jour, int anneeAttendue, int moisAttendu, int jourAttendu)
+        {
+            // Every start day is itself a non-working day, so the result is the first working day
+            // after it.
+            Assert.True(OutilDates.RechercheProchainJourOuvrable(new DateTime(annee, mois, jour), out DateTime? trouve));
+            Assert.Equal(new DateTime(anneeAttendue, moisAttendu, jourAttendu), trouve);
+            Assert.Equal(OutilDates.EnumDateType.JourOuvrable, OutilDates.TestDateType(trouve.Value));
         }
 
         [Fact]
